The Messages class is meant to help translate the program, but it only goes one way. It can dump the texts of menus, controls and tooltips to a file, and nothing reads a translated copy back onto the forms. The message strings used in dialogs and progress titles cannot be exported or replaced from a file at all.

Translating the interface today means editing source code. A translator should be able to work on the exported file and have the program load it. Every line must land on the element it came from, and the messages must be loadable too.

The class exposes three writers: GetMenuItens, GetControls and GetHints. Each walks a piece of the user interface and passes the strings it selects to Escreva, which writes it with file.WriteLine. The result is a plain text file with one entry per string, in a fixed order. The only thing that locates an entry is its position in the file; there are no keys. Nothing turns that file back into an interface, so the export is only half of a translation workflow.

The messages region has the same gap, and it is worse there. Msg1, Msg12, Msg128 and the rest are public static string fields that are not const. They feed MessageBox.Show calls, tree node captions such as the Msg22 zip root, and progress titles built like Msg233 + sFrom + Msg12 + sTo. The fields can be reassigned at run time, which suggests they were meant to be replaceable, but no code writes them out or reads them in.

For the interface texts I want a reader that mirrors each writer exactly. The file carries no names, so the only safe design is to walk the same collections in the same order and skip the same items. SetMenuItens visits only ToolStripMenuItem entries, as GetMenuItens does, and ignores separators and drop-down children. SetControls copies the shape of GetControls. It reads the control's own Text only when it is not empty, and it replaces every ComboBox and ListBox item without touching the list's own Text. It descends only into GroupBox, leaves TextBox alone, and reads every other control's Text when it is non-empty. SetHints reads one line per non-separator item. If any of these conditions drifted from the writer, every line after the first difference would land on the wrong element. That alignment is the property a test has to pin down: export a form, load the unchanged file back, and check that every text is identical.

The awkward part is Escreva's own comment: a text containing line breaks spans several lines of the file. A naive reader that takes one line per string would misalign as soon as a label held two lines. I do not want to change how Escreva writes, because existing exported files would stop matching. The reader can recover the count instead. The element still shows its untranslated text when the file is loaded, so that text tells how many lines it produced. A new helper, Leia, splits the current string on "\r\n", "\n" and "\r", reads that many lines with ReadLine, and joins them with Environment.NewLine. This matches how WriteLine and ReadLine treat line endings. For example, a label "Line one\nLine two" was written as two lines. Leia splits it into two parts, reads "Linha um" and "Linha dois", and sets the label to those two joined by a line break. A plain menu item "Open" splits into one part, so Leia reads one line, say "Abrir", and the item's Text becomes "Abrir".

Leia has two more duties. When ReadLine returns null, the file has run out, and Leia returns the original string unchanged. A short or truncated translation then leaves the rest of the form in its original language and never throws. Leia also accepts null. GetHints can pass a null ToolTipText to Escreva, which writes an empty line, so Leia counts null as one line. On end of file it returns null itself, not an empty string.

Tooltips need one more guard. On an item that had no tooltip, an empty line in the file should not turn null into an empty string, because ToolStripItem treats those differently when AutoToolTip is on. SetHints therefore assigns only when the read value or the current value is non-empty. An empty line on an item without a tooltip leaves it alone, and an empty line on an item with a tooltip clears it, which is what the translator asked for.

Lists have one side effect. The writer calls ToString on each item, so the reader puts strings back with the Items indexer. A list that held richer objects ends up holding their translated strings. A list bound through DataSource would probably reject the indexer. As far as I can tell the forms fill these lists with literal strings, so this matches their use, but it is worth checking when the loader is wired into a form.

For the messages I do not reuse the positional scheme. The fields are known by name, and a translation file that survives the addition or reordering of a message is far more useful. SaveMessages enumerates the public static string fields of the class by reflection, skipping any literal or read-only field, and writes one "name=value" line per field through Escreva. LoadMessages reads lines until the end of the file. It splits each at the first '=' and looks the field up by name with GetField and the same binding flags. It assigns the value with SetValue and returns how many messages it replaced. Lookup is by name, so the order reflection gives on saving does not matter on loading.

The value must not be trimmed. Many messages begin or end with a space on purpose: Msg12 is " to ", Msg3 is "Warning: ", and Msg117 is " Updated = ". Saving Msg12 gives the line "Msg12= to ". Loading it takes everything after the first '=', which is exactly " to ", so the progress title Msg233 + sFrom + Msg12 + sTo still has its spaces. Only the name is trimmed, so a stray space before the '=' is harmless. A value containing '=' also survives, because only the first '=' splits the line.

Some lines should be skipped quietly: lines with no '=' or with '=' in the first position, names that match no field, and names that match a field of another type. Comments or blank lines in a translation file then do no harm, and an old file that still names a removed message cannot break loading. None of the present messages contain line breaks. If one ever did, only its first line would come back, and the following lines would be ignored unless they happened to contain '='. I accept that for now.

The new names do not disturb existing code. The Msg fields keep their names, types and default values, so every caller that builds a dialog text or compares a node caption with Msg22 gets the same strings until a file is loaded. The writers are untouched, so their output and its order stay the same. Their comments about ordering and skipped items remain true, and the readers rely on them. The new methods are internal like the writers; only the static messages stay public as before.

The class summary and the region header need to reflect the reading side, and reflection needs the System.Reflection import. A test for the messages should save the table, change Msg12, load the saved file, and expect " to " again with its spaces. It should also check that a line such as "NoSuchMsg=x" is ignored and not counted.

@@ -1,17 +1,19 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Reflection;
 using MyLib;
 
 namespace FenroTec
 {
 	/// <summary>
-	/// Useful to translate strings
+	/// Useful to translate strings: the texts of the interface and the messages are written to
+	/// a file and read back from a translated copy of it
 	/// </summary>
 	public static class Messages
 	{
 
-		#region Escreva GetMenuItens GetControls GetStatusBar GetHints
+		#region Escreva Leia GetMenuItens SetMenuItens GetControls SetControls GetStatusBar GetHints SetHints
 		
 		/// <summary>
 		/// Write string in file
@@ -23,6 +25,28 @@
 			// Each string is one line, so a text containing line breaks spans several lines of the
 			// file.
 			file.WriteLine(s);
+		}
+
+		/// <summary>
+		/// Read the translation of a string from file
+		/// </summary>
+		/// <param name="file">File</param>
+		/// <param name="s">Current string, as it was written by Escreva</param>
+		/// <returns>Translated string, or s when the file has ended</returns>
+		internal static string Leia(StreamReader file,string s)
+		{
+			// Escreva writes a text with line breaks over several lines, so the same number of
+			// lines is read back and joined again.
+			int linhas=(s ?? "").Split(new string[]{"\r\n","\n","\r"},StringSplitOptions.None).Length;
+			string resultado=null;
+			for (int i=0;i<linhas;i++)
+			{
+				string linha=file.ReadLine();
+				if (linha==null)
+					return s;
+				resultado=(resultado==null)?linha:resultado+Environment.NewLine+linha;
+			}
+			return resultado;
 		}
 		
 		/// <summary>
@@ -38,6 +62,24 @@
 				// DropDownItems are not descended into.
 				if (item is ToolStripMenuItem)
 				   Escreva(file,((ToolStripMenuItem)item).Text);
+			}
+		}
+
+		/// <summary>
+		/// Load menu itens
+		/// </summary>
+		/// <param name="file">File</param>
+		/// <param name="p">Context menu strip</param>
+		internal static void SetMenuItens(StreamReader file,ContextMenuStrip p)
+		{
+			foreach (var item in p.Items)
+			{
+				// Same items as GetMenuItens, so each line goes back where it came from.
+				if (item is ToolStripMenuItem)
+				{
+					ToolStripMenuItem menuItem=(ToolStripMenuItem)item;
+					menuItem.Text=Leia(file,menuItem.Text);
+				}
 			}
 		}
 
@@ -85,6 +127,44 @@
 		}
 
 		/// <summary>
+		/// Load controls text itens
+		/// </summary>
+		/// <param name="file">File</param>
+		/// <param name="cf">Control</param>
+		internal static void SetControls(StreamReader file,Control cf)
+		{
+			// Walks the controls in the same order as GetControls and skips the same ones, or the
+			// lines would land on the wrong controls.
+			if (cf.Text!="")
+				cf.Text=Leia(file,cf.Text);
+			foreach (Control item in cf.Controls)
+			{
+				if (item is ComboBox || item is ListBox)
+				{
+					if (item is ComboBox)
+					{
+						ComboBox comboBox=(ComboBox)item;
+						for (int i=0;i<comboBox.Items.Count;i++)
+							comboBox.Items[i]=Leia(file,comboBox.Items[i].ToString());
+					}else
+					{
+						ListBox listBox=(ListBox)item;
+						for (int i=0;i<listBox.Items.Count;i++)
+							listBox.Items[i]=Leia(file,listBox.Items[i].ToString());
+					}
+				} else if (item is GroupBox)
+				{
+					SetControls(file,item);
+				} else if (!(item is TextBox))
+				{
+					string s=item.Text;
+					if (s!="")
+						item.Text=Leia(file,s);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Save hints
 		/// </summary>
 		/// <param name="file">File</param>
@@ -97,6 +177,24 @@
 				if (!(item is ToolStripSeparator))
 					Escreva(file,item.ToolTipText);
 		}
+
+		/// <summary>
+		/// Load hints
+		/// </summary>
+		/// <param name="file">File</param>
+		/// <param name="toolStripItemCollection">Hints</param>
+		internal static void SetHints(StreamReader file, ToolStripItemCollection toolStripItemCollection)
+		{
+			// Reads one line per non-separator item, as GetHints writes them. An empty line leaves
+			// an item without a tooltip untouched.
+			foreach (ToolStripItem item in toolStripItemCollection)
+				if (!(item is ToolStripSeparator))
+				{
+					string hint=Leia(file,item.ToolTipText);
+					if (!(String.IsNullOrEmpty(hint) && String.IsNullOrEmpty(item.ToolTipText)))
+						item.ToolTipText=hint;
+				}
+		}
 		#endregion
 
 		#region Messages
@@ -220,5 +318,47 @@
 		/// <summary>Error restoring </summary>
 		public static string Msg193="Error restoring ";
 		#endregion
+
+		#region Message table
+
+		/// <summary>
+		/// Save the messages as name=value lines
+		/// </summary>
+		/// <param name="file">File</param>
+		internal static void SaveMessages(StreamWriter file)
+		{
+			foreach (FieldInfo field in typeof(Messages).GetFields(BindingFlags.Public|BindingFlags.Static))
+			{
+				if (field.FieldType==typeof(string) && !field.IsLiteral && !field.IsInitOnly)
+					Escreva(file,field.Name+"="+(string)field.GetValue(null));
+			}
+		}
+
+		/// <summary>
+		/// Load messages from name=value lines
+		/// </summary>
+		/// <param name="file">File</param>
+		/// <returns>Number of messages loaded</returns>
+		internal static int LoadMessages(StreamReader file)
+		{
+			int lidas=0;
+			string linha;
+			while ((linha=file.ReadLine())!=null)
+			{
+				// The value is everything after the first '=', kept as is because many messages
+				// begin or end with a space.
+				int pos=linha.IndexOf('=');
+				if (pos<=0)
+					continue;
+				string nome=linha.Substring(0,pos).Trim();
+				FieldInfo field=typeof(Messages).GetField(nome,BindingFlags.Public|BindingFlags.Static);
+				if (field==null || field.FieldType!=typeof(string) || field.IsLiteral || field.IsInitOnly)
+					continue;
+				field.SetValue(null,linha.Substring(pos+1));
+				lidas++;
+			}
+			return lidas;
+		}
+		#endregion
 	}
 }
